Several rule tests can pass while the rule they name is broken. The weakness test only tries a germ hurt by blue. The grab test never checks that the claw actually comes back, so a claw stuck holding its cell slips through. An empty claw, a charging bomb and a germ outside the blast are judged mostly by where they end up, not by what happens on the way. Nothing checks that the claw leaves a cell outside its path alone. Please close these gaps, and have any wait in a level that runs out fail right there, saying what never came. Keep every existing check.

The opening comment promises that a state which never comes fails the assert after its loop. That holds for most of the loops, but not for the second one in the grab test. It runs while the claw is in any state other than Retract, for at most 120 updates, and the only assert after it is that claw.cell is not null. A claw that has just grabbed a cell satisfies that already, so the assert says nothing about whether the claw comes back.

Take a claw that enters Grab and stays there for good. Today the loop spends its 120 updates, leaves with the state still Grab, finds a cell in the claw and goes on to the next step of the test as if the return had happened. With the wait checked, the same claw fails at that point with "Still waiting after 120 frames for the claw to come back with the cell". That is the failure the opening comment describes, and it also names the missing state.

I could put a single Retract assert after that loop and stop there. But the same shape, a capped loop with an update inside it, also stands in the empty throw and in the bomb's flight, and each relies on its author remembering the right assert afterwards. A small shared wait makes the cap and the failure one thing. It takes the condition, a phrase for what is awaited, the step to run, and a check to run along the way.

The step has to be a parameter because the waits do not all advance the same thing. The claw goes out on Frame, comes back on slowFrame, and the bomb is moved by its own Update without the level. A helper tied to level.Update(Frame) would lose the deliberate difference between the outward and return trips, and would change what the bomb test exercises. Passing the step as an action keeps each test moving exactly what it moves now.

The cap stays at 120 steps, and the order matters. The condition is read first, then the check runs, then the step. So the check sees the starting state and every frame that is still waiting, but not the frame that ends the wait. A state reached on the 120th step still counts as success, because the condition is read once more after the loop. The final frame is left to the asserts that follow, and those all stay.

For the grab test the useful question on the way out is who owns the cell. While the claw is open, the cell should still be in level.cells and claw.cell should be null. On the way back it should be out of the level's list and be the very object the test placed. That is why I prefer Assert.Same to Assert.NotNull: it still rejects null, and it also rejects a claw that comes back with some other cell. This leans on the claw keeping the object it catches, which the existing comment about the cell belonging to the claw supports.

The first grab wait keeps its condition, the claw being Open, and not the stricter-looking condition of not yet being in Grab. If a throw misses and the claw goes to Shut, the wait ends at once and the existing Grab assert reports the wrong state. Waiting for Grab by name would step through the whole return before saying anything, and the message would be less useful.

The empty throw is checked today only at its end, where both claw.cell and claw.enemy are null. Something caught and let go again halfway would pass. Running the same pair of null checks on every waiting frame, out and back, closes that. Since the pair is needed in several places, I give it one small name, and the end of the trip uses it too, so both existing checks still run there.

There is also no case where a cell is present and should be left alone. Catching nothing is tested with no cell placed by the test, so a claw that took any cell regardless of direction would still come back empty there. I place a red cell 150 units to the right of the player and throw the claw straight up with (0, -1). It should stop reaching, go to Shut holding nothing, and the cell should still be in level.cells. I stop at Shut because the outward throw is what decides the catch; following the return would mostly repeat the empty throw.

The weakness test builds one germ, weak to blue, then fires red and blue at it. A rule in which blue always hurts and red never does gives exactly the expected numbers: 30 hp after red, 20 after blue. With the colours swapped as a second case, that rule fails at once, because the wrong blue bullet takes a red-weak germ from 30 to 20 where 30 is expected. The correct rule gives 30 and then 20 in both cases.

I pass a bool to that test and choose the enum values inside it. Putting BulletType and EnemyWeaknessType in a public method's signature would require both to be public, which they probably are, but the test has no need to depend on it. The bool also keeps each pairing together, so no case can accidentally name a wrong colour that equals the weakness. The position, the starting hp and the bullet damage stay the same for both.

The charge is held for 90 frames and compared with the meter only at the end. A charge that jumps past the meter and is pulled back later, or drops and recovers, would not show. I keep the fixed hold, since it is a length of time and not a wait for a state. After each frame I require the claw to be in Charge, the charge to be no lower than on the frame before, and no higher than availBombDamage. Using var for the previous value avoids assuming its numeric type, and allowing equality matters because a full charge should simply stay level.

For the blast, the far germ is only required to remain in level.enemies. A blast that reaches too far but weakens with distance could take it from 10 hp to 4, and it would still be in the list, so the test passes. Requiring far.hp to be 10 catches that. I check it both during the flight and after the burst, because the burst happens on the frame that ends the wait, which the running check does not see. I make no such per-frame claim about the near germ, since whether it dies on the same step the bomb leaves the list is a detail of the bomb I would rather not fix in place.

What remains to be confirmed by running the suite is that the game keeps these rules on each frame and not just at the ends. The charge staying within the meter and the cell staying in the level while the claw is open are the two I would look at first if something fails. Either failure would be worth understanding before relaxing the check. The opening comment needs to change as well, because it describes asserts after loops, while a wait now fails by itself.

@@ -4,8 +4,8 @@
  * level-select locks. Each test runs inside GameThread.Run on the one shared game, and Restart
  * puts that game back to the logo screen first. A test starts a level or walks the menus, sets up
  * the case it needs by hand, and drives the level frame by frame with a fixed 1/60 s GameTime.
- * Loops that wait for a state stop at a frame cap, so a state that never comes fails the assert
- * after the loop instead of hanging.
+ * Waits for a state in a level go through StepWhile, which stops at a frame cap and fails there
+ * with the name of what never came, so no test hangs or walks on from a state it did not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +38,68 @@
             return game.level;
         }
 
-        [Fact]
-        public void OnlyTheWeaknessColourHurtsAGerm()
-        {
-            GameThread.Run(game =>
-            {
-                Level level = StartLevel(game);
-                // A germ with 30 hp that only blue hurts, placed away from the player.
-                Enemy germ = new Enemy(level, new Vector2(800, 300), EnemyType.Normal, EnemyWeaknessType.Blue, 30, 5);
+        /// <summary>
+        /// The most frames a wait may take, 2 s at 1/60 s a frame.
+        /// </summary>
+        const int WaitCap = 120;
+
+        /// <summary>
+        /// Steps until the wait is over, and fails if it still goes on after WaitCap steps. The
+        /// check runs before every step, so it sees the start and each waiting frame but not the
+        /// frame that ends the wait; that one is left to the asserts of the test.
+        /// </summary>
+        static void StepWhile(Func<bool> waiting, string awaited, Action step, Action check)
+        {
+            for (int i = 0; i < WaitCap && waiting(); i++)
+            {
+                check();
+                step();
+            }
+            Assert.False(waiting(), "Still waiting after " + WaitCap + " frames for " + awaited);
+        }
+
+        /// <summary>
+        /// The claw holds neither a cell nor an enemy.
+        /// </summary>
+        static void AssertHoldsNothing(Claw claw)
+        {
+            Assert.Null(claw.cell);
+            Assert.Null(claw.enemy);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheWeaknessColourHurtsAGerm(bool hurtByBlue)
+        {
+            GameThread.Run(game =>
+            {
+                Level level = StartLevel(game);
+                // Each colour takes a turn as the weakness, so a bullet that always hurts, or
+                // never does, fails one of the two cases.
+                EnemyWeaknessType weakness = hurtByBlue ? EnemyWeaknessType.Blue : EnemyWeaknessType.Red;
+                BulletType matching = hurtByBlue ? BulletType.Blue : BulletType.Red;
+                BulletType wrong = hurtByBlue ? BulletType.Red : BulletType.Blue;
+                // A germ with 30 hp that only the matching colour hurts, placed away from the
+                // player.
+                Enemy germ = new Enemy(level, new Vector2(800, 300), EnemyType.Normal, weakness, 30, 5);
                 // Zeroed before spawning, because the asserts below expect the very first matching
                 // bullet to do damage.
                 germ.HitTimer = TimeSpan.Zero;
                 level.SpawnEnemy(germ);
 
-                // The red bullet starts on top of the germ with no velocity, so it meets the germ
+                // The wrong bullet starts on top of the germ with no velocity, so it meets the germ
                 // within one update.
-                level.SpawnBullet(BulletType.Red, 10, germ.Position, Vector2.Zero, true);
+                level.SpawnBullet(wrong, 10, germ.Position, Vector2.Zero, true);
                 level.Update(Frame);
                 // The wrong colour is used up with no damage: the bullet list is empty and hp
                 // stays at 30.
                 Assert.Empty(level.playerBullets);
                 Assert.Equal(30, germ.hp);
 
-                level.SpawnBullet(BulletType.Blue, 10, germ.Position, Vector2.Zero, true);
-                level.Update(Frame);
-                // Blue matches the weakness, so hp goes from 30 down by the bullet's 10 to 20.
+                level.SpawnBullet(matching, 10, germ.Position, Vector2.Zero, true);
+                level.Update(Frame);
+                // This one matches the weakness, so hp goes from 30 down by the bullet's 10 to 20.
                 Assert.Equal(20, germ.hp);
             });
         }
@@ -83,17 +120,28 @@
 
                 claw.UseClaw(new Vector2(1, 0));
                 Assert.Equal(ClawState.Open, claw.state);
-                // At most 120 frames (2 s) while the claw is still open; the assert after the loop
-                // fails if it never grabs.
-                for (int i = 0; i < 120 && claw.state == ClawState.Open; i++)
-                    level.Update(Frame);
+                // As long as the claw is still open, the cell stays with the level.
+                StepWhile(() => claw.state == ClawState.Open, "the open claw to meet the cell",
+                    () => level.Update(Frame),
+                    () =>
+                    {
+                        Assert.Contains(cell, level.cells);
+                        Assert.Null(claw.cell);
+                    });
                 Assert.Equal(ClawState.Grab, claw.state);
                 // A grabbed cell leaves the level's cell list and belongs to the claw.
                 Assert.DoesNotContain(cell, level.cells);
 
-                for (int i = 0; i < 120 && claw.state != ClawState.Retract; i++)
-                    level.Update(Frame);
-                Assert.NotNull(claw.cell);
+                // The claw keeps that same cell on every frame of the way back.
+                StepWhile(() => claw.state != ClawState.Retract, "the claw to come back with the cell",
+                    () => level.Update(Frame),
+                    () =>
+                    {
+                        Assert.DoesNotContain(cell, level.cells);
+                        Assert.Same(cell, claw.cell);
+                    });
+                Assert.Equal(ClawState.Retract, claw.state);
+                Assert.Same(cell, claw.cell);
 
                 claw.UseClawScan();
                 // Absorbing a red cell fills HP back to TotalHP.
@@ -121,18 +169,41 @@
                 Claw claw = level.player.claw;
 
                 claw.UseClaw(new Vector2(x, y));
-                for (int i = 0; i < 120 && claw.state == ClawState.Open; i++)
-                    level.Update(Frame);
+                StepWhile(() => claw.state == ClawState.Open, "the empty claw to stop reaching out",
+                    () => level.Update(Frame),
+                    () => AssertHoldsNothing(claw));
                 // An empty throw ends open and moves to Shut, with nothing caught.
                 Assert.Equal(ClawState.Shut, claw.state);
                 // It comes back at a slower frame rate than it went out, so not along the same steps.
                 GameTime slowFrame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 50.0));
-                for (int i = 0; i < 120 && claw.state == ClawState.Shut; i++)
-                    level.Update(slowFrame);
+                StepWhile(() => claw.state == ClawState.Shut, "the empty claw to come back",
+                    () => level.Update(slowFrame),
+                    () => AssertHoldsNothing(claw));
                 Assert.Equal(ClawState.Retract, claw.state);
                 // The claw returns holding neither a cell nor an enemy.
-                Assert.Null(claw.cell);
-                Assert.Null(claw.enemy);
+                AssertHoldsNothing(claw);
+            });
+        }
+
+        [Fact]
+        public void ClawLeavesACellOffItsPathInTheLevel()
+        {
+            GameThread.Run(game =>
+            {
+                Level level = StartLevel(game);
+                Claw claw = level.player.claw;
+                // The cell lies 150 units to the right of the player, and the claw is thrown
+                // straight up, so it never comes near.
+                Cell cell = new Cell(level, level.player.Position + new Vector2(150, 0), Vector2.Zero, 0, CellType.Red);
+                level.cells.Add(cell);
+
+                claw.UseClaw(new Vector2(0, -1));
+                StepWhile(() => claw.state == ClawState.Open, "the claw to pass the cell by",
+                    () => level.Update(Frame),
+                    () => AssertHoldsNothing(claw));
+                Assert.Equal(ClawState.Shut, claw.state);
+                AssertHoldsNothing(claw);
+                Assert.Contains(cell, level.cells);
             });
         }
 
@@ -184,12 +255,17 @@
                 level.Update(Frame);
                 Assert.Equal(ClawState.Charge, claw.state);
                 // 90 frames (1.5 s) of holding; stats.Update runs with the level so the charge can
-                // grow.
+                // grow. It never falls and never passes the meter, and the claw goes on charging.
+                var lastCharge = stats.curBombDamage;
                 for (int i = 0; i < 90; i++)
                 {
                     game.gameInput.ShootButton.Update(true);
                     stats.Update(Frame);
                     level.Update(Frame);
+                    Assert.Equal(ClawState.Charge, claw.state);
+                    Assert.True(stats.curBombDamage >= lastCharge);
+                    Assert.True(stats.curBombDamage <= stats.availBombDamage);
+                    lastCharge = stats.curBombDamage;
                 }
                 // After the hold, the charge equals the whole meter.
                 Assert.Equal(stats.availBombDamage, stats.curBombDamage);
@@ -212,14 +288,17 @@
                 far.HitTimer = TimeSpan.Zero;
                 level.SpawnEnemy(near);
                 level.SpawnEnemy(far);
-                // The bomb is stepped on its own, up to 120 frames, until it removes itself from
-                // the level's bomb list.
-                for (int i = 0; i < 120 && level.bombs.Count > 0; i++)
-                    bomb.Update(Frame);
+                // The bomb is stepped on its own until it removes itself from the level's bomb
+                // list. The far germ keeps its 10 hp all the while.
+                StepWhile(() => level.bombs.Count > 0, "the bomb to burst",
+                    () => bomb.Update(Frame),
+                    () => Assert.Equal(10, far.hp));
 
                 Assert.Empty(level.bombs);
                 Assert.DoesNotContain(near, level.enemies);
                 Assert.Contains(far, level.enemies);
+                // Still being in the level is not enough: the blast must not have hurt it at all.
+                Assert.Equal(10, far.hp);
                 // The burst also switches the bloom effect to BombExplode.
                 Assert.Equal(BloomEffects.BombExplode, game.bloom.settings.currentEffect);
                 // A bomb kill does not refill the bomb meter.
